Crossing an off-mesh link always takes the same time, whatever the distance. Each of the two phases is fixed at 0.4 s, so a short hop looks natural, while a long link hurls the human across at an implausible speed. Let whoever starts a traversal optionally give a speed in metres per second that the human should not exceed on average in either phase. Long crossings at a low speed must still be allowed to finish and not be cut short by the time limit. Traversals started without a speed must keep exactly today's timing.

The traversal runs in two phases, one toward the link start and one to the end point, and both derive their progress from the same expression: elapsed time divided by 0.4f. Distance plays no part in it. The speed of the human is therefore whatever the geometry makes it, which is fine for a gap of a metre or so and wrong for anything long.

Some numbers show it. Say the second phase has to cover 10 m. At 0.2 s the fraction is 0.5 and the human is 5 m along; at 0.4 s it has arrived. That is 25 m/s. A 1 m phase takes the same 0.4 s and runs at 2.5 m/s, which looks right. So the constant is a sensible floor for short moves, but nothing stretches it for long ones.

I want the creator of the traverser to be able to pass a speed, because how fast a particular human ought to cross is not something this class can know. An optional last constructor parameter fits best. HumanNavigation constructs the traverser with five positional arguments, and that call keeps compiling and keeps its behaviour if the default means "no speed given". I use 0 for that, and treat any value that is not positive the same way, so a stray negative number cannot produce a negative duration.

The other obvious route is to scale every traversal by distance with a built-in speed. That would be less code for the caller, but it would silently change the timing of every existing link, and any speed I picked would be a guess. Simply raising 0.4f is worse still: it slows the short hops that look fine today and only moves the distance at which long ones look wrong.

With a speed, a phase lasts its distance divided by that speed, but never less than 0.4 s. The floor matters because the human may already stand almost at the ready point when the traversal begins. Without it the first phase could shrink to zero length, and a zero duration would make the fraction a division of zero by zero on the first frame. It also means the given speed is an upper bound on the average and not a target, which is what I want for tiny moves.

Both durations can be settled once in the constructor. The right moment is after endPos has been replaced with the sampled NavMesh position, since that is the point the second phase really moves to; measuring to the raw link end would be slightly off. The first distance runs from startPos to readyPosition, the second from readyPosition to endPos. UpdatePositionController then only has to pick the duration that belongs to the current phase, and isGettingReady already tells it which one that is.

The time limit is the part that is easy to miss. A phase that runs for more than 3 s is aborted, and today that leaves ample room above 0.4 s. With a chosen speed it no longer does: 10 m at 2 m/s needs 5 s, so the check would end the crossing at 3 s with the human only 6 m along, and completion would probably then jump it to the far side. The limit therefore has to follow the duration. I take the larger of 3 s and twice the phase duration, so the ordinary case stays at exactly 3 s and a slow phase always has as much slack as it needs time.

Running the 10 m phase through the new arithmetic at 4 m/s gives a duration of 2.5 s and a limit of 5 s. After 1 s the fraction is 0.4 and the human is 4 m along. An approach of 1 m at the same speed would need only 0.25 s, so the floor keeps it at 0.4 s. With no speed the duration is 0.4 s and the limit 3 s, so the fraction at 0.2 s is still 0.5.

Turning toward the link direction belongs to the second phase and should probably stretch along with the movement, since both are described as one timed phase; I see no reason to give it a clock of its own. The comments that state 0.4 s and 3 s as fixed facts have to be corrected too, including the description at the top, or they would mislead the next reader.

Tests should pin down three things. Without a speed, a phase ends just after 0.4 s whatever its distance. With a speed, a long phase is halfway at half of distance over speed, while a very short one still takes 0.4 s. And a phase that needs more than 3 s reaches its end and is not aborted on the way. A zero and a negative speed should both match the first case.

@@ -1,7 +1,8 @@
 /*
- * Moves a human across an off-mesh link by taking over its position in two timed phases: 0.4 s
- * toward the link start, then 0.4 s to the end point while turning toward the link direction. The
- * constructor takes control of the human and snaps the end onto the NavMesh;
+ * Moves a human across an off-mesh link by taking over its position in two timed phases: first
+ * toward the link start, then to the end point while turning toward the link direction. A phase
+ * lasts 0.4 s, or longer when a crossing speed is given and the distance needs more time at that
+ * speed. The constructor takes control of the human and snaps the end onto the NavMesh;
  * UpdatePositionController advances the phases; completion, by finishing, timing out, losing the
  * link or early release, happens once and hands the agent back to
  * HumanNavigation.CompleteOffMeshLink.
@@ -27,7 +28,14 @@
     private float startTime;
     private bool isGettingReady;
 
-    public OffMeshLinkTraverser(OffMeshLink offMeshLink, Vector3 destination, NavMeshAgent agent, HumanNavigation humanNav, HumanAI human)
+    private const float MinPhaseDuration = 0.4f; // seconds, also the fixed duration without a crossing speed
+    private const float MinPhaseTimeout = 3f; // seconds
+    private float approachDuration; // seconds from startPos to readyPosition
+    private float crossingDuration; // seconds from readyPosition to endPos
+
+    // crossingSpeed is the highest average speed of each phase in metres per second. Zero or less
+    // means no speed is given, and both phases then take 0.4 s whatever their distance.
+    public OffMeshLinkTraverser(OffMeshLink offMeshLink, Vector3 destination, NavMeshAgent agent, HumanNavigation humanNav, HumanAI human, float crossingSpeed = 0f)
     {
         this.offMeshLink = offMeshLink;
         this.destination = destination;
@@ -73,6 +81,10 @@
         endPos = navMeshHit.position;
         endRot = Quaternion.LookRotation(finalDirection);
 
+        // Measured only now because the second phase moves to the snapped end, not the raw link end.
+        approachDuration = GetPhaseDuration(startPos, readyPosition, crossingSpeed);
+        crossingDuration = GetPhaseDuration(readyPosition, endPos, crossingSpeed);
+
         isTraversing = true;
     }
 
@@ -103,17 +115,21 @@
             return;
         }
 
-        // startTime is reset between phases, so the 3 s cap counts from the start of the current
-        // phase.
-        if (Time.time - startTime > 3)
+        float phaseDuration = isGettingReady ? approachDuration : crossingDuration;
+
+        // startTime is reset between phases, so the cap counts from the start of the current
+        // phase. It is 3 s, or twice the phase duration if that is longer, so that a slow crossing
+        // is not aborted on its way.
+        float phaseTimeout = Mathf.Max(MinPhaseTimeout, phaseDuration * 2f);
+        if (Time.time - startTime > phaseTimeout)
         {
             // Traversal taking too long, abort completely
             CompleteOffMeshLink(true);
             return;
         }
 
-        // Fraction of the 0.4 s phase elapsed; 0.2 s in gives 0.5.
-        float lerp = (Time.time - startTime) / 0.4f;
+        // Fraction of the current phase elapsed; 0.2 s into a 0.4 s phase gives 0.5.
+        float lerp = (Time.time - startTime) / phaseDuration;
 
         if (isGettingReady)
         {
@@ -146,6 +162,19 @@
         human.SetRotation(Quaternion.Lerp(startRot, endRot, lerp));
     }
 
+    // Seconds needed to move between the two points without exceeding the speed on average: 10 m at
+    // 4 m/s gives 2.5 s. Never less than 0.4 s, so short moves do not turn into a snap and the
+    // result is always safe to divide by.
+    private static float GetPhaseDuration(Vector3 from, Vector3 to, float speed)
+    {
+        if (speed > 0f)
+        {
+            return Mathf.Max(MinPhaseDuration, Vector3.Distance(from, to) / speed);
+        }
+
+        return MinPhaseDuration;
+    }
+
     private void CompleteOffMeshLink(bool setPositionController = true)
     {
         // This guard makes every completion path run only once.
